One invoice with bad data spoils a whole export. If a row has a non-numeric tax code, an unparsable date or an amount that cannot be decrypted, everything written in that run is rolled back and both counters go to zero. If the insert itself is refused, the run carries on, but the exInfoA5 entry already deleted for that invoice is lost on commit.

A failing invoice should cost only itself: reported and counted as failed the way a refused insert is today, its previous entry left intact, and all other invoices exported. The export should still return false.

The row loop treats two kinds of failure very differently. An exception from the insert is caught next to it: the row is counted in failureCount, taken off pendingRowCount, shown and logged, and the loop goes on. An exception from preparing the row, such as Convert.ToInt32 on the tax code, DecryptInvoiceData, CleanCode or the date parse, has no handler near it and lands in the outer catch, where the whole run is rolled back and both counters are reset to 0.

Take three fetched rows where the second has tax code "12A". Today the first row is inserted, the second row's existing entry is looked up and possibly deleted, and then Convert.ToInt32("12A") throws a FormatException. The outer catch takes over, the first row's insert is undone, and the third row is never attempted. The user sees one message about one invoice and ends up with nothing exported, which is out of proportion to the fault.

The second problem sits in the handler that looks well behaved. The delete of the existing exInfoA5 entry runs before the values are read and well before the insert, outside the insert's try. If the insert is then refused, the catch counts the row and the loop continues, but nothing undoes the delete. The transaction commits at the end and the deletion goes with it. An invoice that was present before the run is simply gone afterwards, although the message only says that its transfer failed.

Both come from the same gap: there is one transaction for the run and no smaller unit for an invoice. What I want is that each invoice either replaces its entry completely or leaves exInfoA5 as it was, and that neither outcome affects its neighbours. The run-wide transaction stays, because the stop path and the final commit are built around it and because one commit per invoice would probably be much slower on a SQLite file.

SQLite has the tool for this in savepoints, which nest inside an open transaction. I open one just before an invoice touches the table, run the lookup, the delete and the insert under it, and release it when the insert has succeeded. When any of those throws, I roll back to the savepoint and then release it, which brings the deleted entry back and leaves the outer transaction open with all earlier rows in it.

Simply reordering the statements so that the delete comes immediately before the insert would not be enough, since a refused insert would still follow a completed delete. Dropping the delete and relying on insert or replace is also tempting, but that only replaces on a unique key collision, and whether invoiceNum and taxCode form such a key in exInfoA5 still has to be checked. Keeping the delete under a savepoint does not depend on that.

For the data problems I prefer to do the fallible conversions first, before the table is touched at all. The tax code is parsed once into an int, the four amounts are decrypted and cleaned, the date is parsed and the writeOff value is cleaned, all in one small try. If any of that throws, the row is reported and the loop moves to the next one, with no savepoint to undo. The remaining columns are plain ToString reads and stay where they are.

This moves the delete after the decryption, whereas today it comes before. That order is not something the amounts depend on: they are computed from the fetched row and the invoice service, not from exInfoA5. It also means an entry is never removed for an invoice whose replacement values could not be produced. RecordExists is called with the same arguments and the same extra condition on taxExternalActorCode, only later.

With the new lines, the "12A" example comes out differently. The first row is inserted and its savepoint released. The second fails in the conversion step, failureCount goes up by one, pendingRowCount comes back down by one, and whatever exInfoA5 already held for it is untouched. The third is inserted, the transaction commits and the method returns false. For a refused insert, say a constraint rejecting the values, the delete is undone and the old entry survives the commit.

Reporting should be the same for both kinds of failed row, so the counters, the dialog and the log line go into one small helper. The text keeps its present form, with the 传输失败 prefix, the invoice number, the tax code and the exception message. For a refused insert the statement is still logged on the following line. For a row that fails earlier no statement has been built yet, so only the message is logged; otherwise the log would carry the statement of the previous invoice and mislead whoever reads it.

The order inside the insert's catch matters. I report the row first and undo it second. Some SQLite errors end the whole transaction on their own, and then rolling back to the savepoint throws as well. That exception goes to the outer handler, which is the right place for it, but by then the original cause has already been shown and logged. Opening the savepoint happens outside the try for a similar reason: if that fails, the row cannot be isolated and the run as a whole should stop.

There is a cost to accept. If the invoice service is down altogether, each row may now fail by itself and raise its own dialog, where today the first failure ends the run. That matches how refused inserts already behave, and the log holds every message. Rolling everything back remains the answer for failures that really concern the run, such as the final commit.

For callers the signature and the meaning of the result hold. The import code calls ExportInvoices as the last of three steps joined in one condition, so it needs false whenever an invoice did not make it across, and both per-row handlers set success to false. What differs is that false no longer implies an empty result after bad data: the good invoices are in the file. A repeated run is harmless for entries that RecordExists matches under its extra condition, since those are deleted and written again.

A test should use a temporary SQLite file with exInfoA5 already holding entries for some of the invoices. One case feeds a good row, a row with tax code "12A" and another good row, and expects both good rows present, the old entry of the bad one unchanged, failureCount at 1 and a result of false. A second case does the same with an unparsable date. A third makes the table refuse one insert and checks that the earlier entry is still there after the commit. The dialog probably needs a way around it in an unattended run.

@@ -2,9 +2,10 @@
  * Copies invoice rows fetched through sqlAdo into the exInfoA5 table of a password-protected
  * SQLite file, all inside one transaction. ExportInvoices is the entry point: it checks
  * HasActivationRecord, runs ExportInvoiceRows and then deletes a folder under the application's
- * base directory. ExportInvoiceRows walks the fetched rows in order. For each row it removes a
- * matching exInfoA5 entry, decrypts four amount fields through the invoice service, maps two flag
- * columns and inserts 36 parameterised values. Progress, pending and failure counters live on the
+ * base directory. ExportInvoiceRows walks the fetched rows in order. For each row it decrypts four
+ * amount fields through the invoice service, maps two flag columns and then, under a savepoint of
+ * its own, removes a matching exInfoA5 entry and inserts 36 parameterised values. A row that fails
+ * is undone alone. Progress, pending and failure counters live on the
  * static InvoiceLogWriter, and ProgressWindow.StopTransmission is checked before each row.
  */
 using System;
@@ -21,13 +22,43 @@
     internal partial class DataSyncer
     {
         /// <summary>
-        /// Returns false if any row fails. A row whose insert throws is logged, counted in
-        /// failureCount and skipped, and the loop goes on; rows already written stay in the
-        /// transaction, which is committed at the end. Anything thrown outside the per-row insert
-        /// try rolls back the whole transaction and resets pendingRowCount and failureCount to 0.
-        /// Examples are a non-numeric tax code in Convert.ToInt32 or an unparsable date. With no
-        /// fetched rows the loop is skipped, an empty transaction is committed and true is
-        /// returned.
+        /// Name of the savepoint that isolates the delete and insert of one invoice row.
+        /// </summary>
+        private const string RowSavepoint = "invoice_row";
+
+        /// <summary>
+        /// Runs a statement without parameters on the shared command, dropping whatever text and
+        /// parameters the command held before.
+        /// </summary>
+        private static void RunRowStatement(SQLiteCommand command, string sql)
+        {
+            command.CommandText = sql;
+            command.Parameters.Clear();
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Counts a row as failed, takes it off the pending count, and shows and logs the reason.
+        /// failedSql is null when the row failed before its insert statement was built.
+        /// </summary>
+        private static void ReportFailedRow(string invoiceNum, string taxCode, string reason, string failedSql)
+        {
+            InvoiceLogWriter.failureCount++;
+            InvoiceLogWriter.pendingRowCount--;
+
+            string Msg = "传输失败：" + invoiceNum + "-" + taxCode + "-" + reason;
+            MessageBox.Show(Msg);
+            InvoiceLogWriter.WriteLog(failedSql == null ? Msg : Msg + "\n" + failedSql);
+        }
+
+        /// <summary>
+        /// Returns false if any row fails. A row whose data cannot be converted or decrypted, or
+        /// whose delete or insert throws, is logged, counted in failureCount and skipped, and the
+        /// loop goes on. Its existing exInfoA5 entry is kept, and the other rows stay in the
+        /// transaction, which is committed at the end. Anything thrown outside the per-row try
+        /// blocks, such as a failing commit, rolls back the whole transaction and resets
+        /// pendingRowCount and failureCount to 0. With no fetched rows the loop is skipped, an
+        /// empty transaction is committed and true is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ExportInvoiceRows(RepInterFace.SBInvoice invoiceService, bool showDetails, string option){
@@ -147,35 +178,37 @@
                             invoiceNum = dt.Rows[i][1].ToString();
                             taxCode = dt.Rows[i][2].ToString();
                             InvoiceLogWriter.WriteLog(invoiceYear+"年 -- "+invoiceNum + "-" + taxCode);
-                            // The existing exInfoA5 entry is deleted only when RecordExists
-                            // reports a match under the extra condition that taxExternalActorCode
-                            // is not 9999, with null treated as empty. sqliteCmdn is the same
-                            // object as sqliteCmd, so the delete overwrites that command's text
-                            // and parameters, and the insert below must reset both.
-                            if (RecordExists(dt, invoiceNum, taxCode, @" and isnull(UA.taxExternalActorCode,'')<>'9999'", conn, sqliteCmd) )
-                            {
-                                SQLiteCommand sqliteCmdn= sqliteCmd;
-                                sqliteCmdn.CommandText= @"delete from exInfoA5 where invoiceNum=@invoiceNum and taxCode=@taxCode";
-                                sqliteCmdn.Parameters.Clear();
-                                sqliteCmdn.Parameters.AddWithValue("@invoiceNum", invoiceNum);
-                                sqliteCmdn.Parameters.AddWithValue("@taxCode", taxCode);
-                                sqliteCmd.ExecuteNonQuery();
+                            // Every conversion that can reject the row's data runs here, before
+                            // exInfoA5 is touched, so a tax code such as "12A" or a value that is
+                            // not a date costs only this row and leaves its existing entry alone.
+                            try
+                            {
+                                // Each of the four amount fields is decrypted through the invoice
+                                // service, identified by invoice number, tax code parsed as an int
+                                // and a field label, and then passed through CleanCode.
+                                int taxCodeNumber = Convert.ToInt32(taxCode);
+                                sum7 = CleanCode(DecryptInvoiceData(invoiceService, invoiceNum, taxCodeNumber, dt.Rows[i][4].ToString(), "sum7", option));
+                                sum24 = CleanCode(DecryptInvoiceData(invoiceService, invoiceNum, taxCodeNumber, dt.Rows[i][5].ToString(), "sum24", option));
+                                sumIn7 = CleanCode(DecryptInvoiceData(invoiceService, invoiceNum, taxCodeNumber, dt.Rows[i][11].ToString(), "sumIn7", option));
+                                sum3 = CleanCode(DecryptInvoiceData(invoiceService, invoiceNum, taxCodeNumber, dt.Rows[i][20].ToString(), "sum3", option));
+                                // Parsed only so it can be written back below as yyyy/MM/dd with a
+                                // zero-padded month and day.
+                                invoiceDate = System.Convert.ToDateTime(dt.Rows[i][27].ToString());
+                                writeOff = CleanCode(dt.Rows[i][31].ToString());
+                            }
+                            catch (Exception E)
+                            {
+                                success = false;
+                                ReportFailedRow(invoiceNum, taxCode, E.Message, null);
+                                continue;
                             }
 
                             column3 = dt.Rows[i][3].ToString();
-                            // Each of the four amount fields is decrypted through the invoice
-                            // service, identified by invoice number, tax code parsed as an int and
-                            // a field label, and then passed through CleanCode. A tax code such as
-                            // "12A" makes Convert.ToInt32 throw, which reaches the outer catch and
-                            // rolls back everything.
-                            sum7 = CleanCode(DecryptInvoiceData(invoiceService, invoiceNum, Convert.ToInt32(taxCode), dt.Rows[i][4].ToString(), "sum7", option));
-                            sum24 = CleanCode(DecryptInvoiceData(invoiceService, invoiceNum, Convert.ToInt32(taxCode), dt.Rows[i][5].ToString(), "sum24", option));
                             column6 = dt.Rows[i][6].ToString();
                             column7 = dt.Rows[i][7].ToString();
                             column8 = dt.Rows[i][8].ToString();
                             column9 = dt.Rows[i][9].ToString();
                             column10 = dt.Rows[i][10].ToString();
-                            sumIn7 = CleanCode(DecryptInvoiceData(invoiceService, invoiceNum, Convert.ToInt32(taxCode), dt.Rows[i][11].ToString(), "sumIn7", option));
                             column12 = dt.Rows[i][12].ToString();
                             column13 = dt.Rows[i][13].ToString();
                             column14 = dt.Rows[i][14].ToString();
@@ -184,20 +217,14 @@
                             column17 = dt.Rows[i][17].ToString();
                             column18 = dt.Rows[i][18].ToString();
                             column19 = dt.Rows[i][19].ToString();
-                            sum3 = CleanCode(DecryptInvoiceData(invoiceService, invoiceNum, Convert.ToInt32(taxCode), dt.Rows[i][20].ToString(), "sum3", option));
                             column21 = dt.Rows[i][21].ToString();
                             column22 = dt.Rows[i][22].ToString();
                             column23 = dt.Rows[i][23].ToString();
                             column24 = dt.Rows[i][24].ToString();
                             column25 = dt.Rows[i][25].ToString();
-                            // Parsed only so it can be written back below as yyyy/MM/dd with a
-                            // zero-padded month and day; a value that is not a date throws into
-                            // the outer catch.
-                            invoiceDate = System.Convert.ToDateTime(dt.Rows[i][27].ToString());
                             transferDate = dt.Rows[i][28].ToString();
                             transferTime = dt.Rows[i][29].ToString();
                             transferUser = dt.Rows[i][30].ToString();
-                            writeOff = CleanCode(dt.Rows[i][31].ToString());
                             column32 = dt.Rows[i][32].ToString();
                             // The code s becomes 否 (no) and p becomes 是 (yes); any other value,
                             // including empty, is kept unchanged. Column 34 below gets the same
@@ -245,7 +272,7 @@
                                 placeholders[p] = "@p" + p;
                             }
                             // insert or replace also overwrites any row that collides on a unique
-                            // key of exInfoA5, in addition to the explicit delete above.
+                            // key of exInfoA5, in addition to the explicit delete below.
                             insertSql = @"insert or replace into exInfoA5 values(" + string.Join(",", placeholders) + ")";
                             if (showDetails) {
                                 // Logs the raw values joined by commas, not the parameterised
@@ -253,11 +280,25 @@
                                 InvoiceLogWriter.WriteLog(@"insert or replace into exInfoA5 values(" + string.Join(",", values));
                             }
                             
+                            // Opened outside the try: without a savepoint this row could not be
+                            // undone alone, so a failure here belongs to the outer handler.
+                            RunRowStatement(sqliteCmd, "savepoint " + RowSavepoint);
                             try
                             {
+                                // The existing exInfoA5 entry is deleted only when RecordExists
+                                // reports a match under the extra condition that
+                                // taxExternalActorCode is not 9999, with null treated as empty.
+                                if (RecordExists(dt, invoiceNum, taxCode, @" and isnull(UA.taxExternalActorCode,'')<>'9999'", conn, sqliteCmd) )
+                                {
+                                    sqliteCmd.CommandText = @"delete from exInfoA5 where invoiceNum=@invoiceNum and taxCode=@taxCode";
+                                    sqliteCmd.Parameters.Clear();
+                                    sqliteCmd.Parameters.AddWithValue("@invoiceNum", invoiceNum);
+                                    sqliteCmd.Parameters.AddWithValue("@taxCode", taxCode);
+                                    sqliteCmd.ExecuteNonQuery();
+                                }
                                 sqliteCmd.CommandText = insertSql;
-                                // Cleared because the same command still holds the delete's
-                                // parameters or the previous row's values.
+                                // Cleared because the same command may still hold the parameters
+                                // of the lookup or the delete.
                                 sqliteCmd.Parameters.Clear();
                                 for (int p = 0; p < values.Length; p++)
                                 {
@@ -268,20 +309,19 @@
                                 InvoiceLogWriter.WriteLog("exInfoA5 成功  ");
 
 								}
+                                RunRowStatement(sqliteCmd, "release " + RowSavepoint);
                             }
                             catch (Exception E)
                             {
                                 success = false;
 
-                                // A failed row is counted and taken off the pending count, but the
-                                // loop continues and the transaction is still committed with the
-                                // other rows.
-                                InvoiceLogWriter.failureCount++;
-                                InvoiceLogWriter.pendingRowCount--;
-
-                                string Msg = "传输失败：" + invoiceNum + "-" + taxCode + "-" + E.Message;
-                                MessageBox.Show(Msg);
-                                InvoiceLogWriter.WriteLog(Msg+"\n"+insertSql);
+                                // Reported before the undo, so the cause is on record even if the
+                                // undo throws into the outer handler. Rolling back to the savepoint
+                                // restores the deleted entry; the loop continues and the
+                                // transaction is still committed with the other rows.
+                                ReportFailedRow(invoiceNum, taxCode, E.Message, insertSql);
+                                RunRowStatement(sqliteCmd, "rollback to " + RowSavepoint);
+                                RunRowStatement(sqliteCmd, "release " + RowSavepoint);
                             }
                         }
                         //对事务进行提交
@@ -289,9 +329,9 @@
                     }
                     catch (Exception E)
                     {
-                        // Reached when anything outside the per-row insert try throws, including
-                        // the final commit. All work of this run is rolled back and both counters
-                        // are reset to 0.
+                        // Reached when anything outside the per-row try blocks throws, including
+                        // the final commit, or when a row's savepoint cannot be opened or undone.
+                        // All work of this run is rolled back and both counters are reset to 0.
                         success = false;
                         string Msg = invoiceNum + "-" + taxCode + "-" + E.Message;
                         MessageBox.Show(Msg);
